The settings tests set switches and steppers and read the App properties back, but they never show that those settings change the screens they govern. Nothing checks that turning Privacy Mode off in Settings lets the Map open. Nothing checks that the stop diameter changes which stops the Map pins. Nothing checks that the "Current version" label stays put after an update is declined with Later or refused as invalid. Any of these could break while every current test still passes. Add cases that pin down the visible effect of each setting. Keep every existing check.

The first test checks persistence. It moves each switch and stepper, then compares the App properties (PrivacyEnabled, StyleChoiceEnabled, SpotterEnabled, AlarmIntervalValue, ArrivalTimeframeValue, StopDiameter) with what was set. That shows the controls are wired to properties. It does not show that any other screen reads those properties. It also only ever turns switches on, so a switch that can be turned on but not back off would go unnoticed.

The privacy test starts with privacyMode already true in preferences. It confirms the Map apologises and sends the user back to Arrivals. There is no matching case where the user turns privacy off from the Settings tab and the Map then works. That is the path a real user takes. If the Map read a cached value, or the switch only wrote preferences without updating the live property, the Map would keep refusing and no test would notice.

The pins test uses the default distance. The map reads "radius 500 m" and H2 Grenfell St is excluded as 1012 m away. The only stepper tied to distance is the third one, StopDiameter, which the first test sets to 1500. The name "diameter" and the 500 m radius suggest the default diameter is probably 1000 and the radius is half of it. Nothing currently shows the stepper reaching the map.

The update tests check the version label only on success, where the label reads "Current version: 8". The "Later" case at start has an expression body that only answers the prompt. It never looks at what Later leaves behind. The refused case asserts StopJsonVersion and DownloadedStopLocations on the App, but not the label the user actually reads.

I want each of these as a visible effect, checked through the same screen vocabulary the file already uses, not as more property comparisons. The alternative the file hints at is to assert more App properties directly, the way the first test does. That would test the plumbing again rather than the outcome a user sees. So the new checks mostly go through screen.Shows and phone.Answer, with a property assert only alongside as a cross-check.

In the first test, I turn switch 1 back off after the existing assertions and assert PrivacyEnabled is false. This relies on "switch 1 off" being understood the same way as "switch 1 on". That is probably how the screen driver reads it, but it still has to be checked when the test runs. The existing Assert.Equal stays as it is.

Beside the privacy test I add a case with the same starting preference, privacyMode true. It goes to Settings, turns switch 1 off, and opens Map. The expected flow is the one the pins test already uses: the location prompt is answered "Allow" and the map shows "[map centre -34.9285,138.6007, radius 500 m]". Under the present app, if privacy were not honoured live, phone.Answer would be waiting for the location question while the screen shows the "Privacy Mode" apology instead, and the test would fail. I also sharpen the existing privacy test by asserting that PrivacyEnabled is still true after the apology. Returning to Arrivals should not quietly switch privacy off.

For the diameter I add a test that sets stepper 3 to 2500 before opening Map. The first test already accepts 1500 for that stepper, and 2500 is a round step above it, so it is likely within the stepper's range. Under the present default the map reads "radius 500 m" and H2 Grenfell St, at 1012 m, is left out. With a diameter of 2500 the radius should read "radius 1250 m", and 1012 m falls inside it, so H2 Grenfell St must now be pinned. I keep D1 Victoria Square as a check that the nearer stops are still there. I deliberately do not assert row numbers for the new pin. Its position in the list depends on ordering I cannot infer from this file, and a wrong index would make the test fragile for no gain.

For "Later", I give the second run a block body. After dismissing the prompt it opens Settings and expects "Current version: 7", and it asserts StopJsonVersion is "7". Seven is the value the first test reads from the same label on a fresh start, and the value the refused case expects to keep. I update the comment above that run so it says Later dismisses the prompt without updating, which is now what the run checks.

In the refused case, the "Ok" on "The information has not been updated" probably leaves the user on the Settings tab, where Check now was tapped. So I wait for "Current version: 7" there before the existing Assert.Equal on the version and the downloaded locations. The label and the stored values must agree. A label that moved to 9 while storage stayed at 7 would be just as wrong as the reverse.

Edge cases: the privacy-off case must start with privacy on, or it proves nothing. The prefs argument sets that, exactly as in the existing apology test. The diameter case must use a value whose half clears 1012 m, or H2 Grenfell St would still be excluded and the Contains would fail for the wrong reason. 2500 gives 1250, which is comfortably past it. None of the new cases touch the server parameter, so they use the default data, whose version reads 7. The feedback test, and the parts of the pins test that deny location, are left as they are.

Every change is an added assertion or an added case. No existing Assert, Shows or Answer is removed or loosened, and the names of the existing tests stay the same.

@@ -26,6 +26,9 @@
             var app = (App)phone.App;
             Assert.True(app.PrivacyEnabled && app.StyleChoiceEnabled && app.SpotterEnabled);
             Assert.Equal((10, 60, 1500), (app.AlarmIntervalValue, app.ArrivalTimeframeValue, app.StopDiameter));
+            // A switch turned back off is kept as well.
+            await screen.Do("switch 1 off");
+            Assert.False(app.PrivacyEnabled);
         });
     }
 
@@ -38,6 +41,23 @@
             await phone.Answer("\"Privacy Mode\" enabled", "Ok");
             // The bracketed tab is the selected one, so the app has returned to Arrivals.
             await screen.Shows("-- [Arrivals]");
+            // Saying sorry does not turn privacy off behind the user's back.
+            Assert.True(((App)phone.App).PrivacyEnabled);
+        }, prefs: [("privacyMode", true)]);
+    }
+
+    [Fact]
+    public void Map_opens_once_privacy_mode_is_turned_off_in_Settings()
+    {
+        OnPhone.Run(async (phone, screen) =>
+        {
+            await screen.Do("tab Settings");
+            await screen.Do("switch 1 off");
+            await screen.Do("tab Map");
+            // No "Privacy Mode" apology now: the map asks for the location as it does by default.
+            await phone.Answer("Allow whereDaBus to use this phone's location?", "Allow");
+            await screen.Shows("[map centre -34.9285,138.6007, radius 500 m]");
+            Assert.False(((App)phone.App).PrivacyEnabled);
         }, prefs: [("privacyMode", true)]);
     }
 
@@ -71,6 +91,22 @@
     }
 
     [Fact]
+    public void Map_radius_is_half_the_stop_diameter_set_in_Settings()
+    {
+        OnPhone.Run(async (phone, screen) =>
+        {
+            await screen.Do("tab Settings");
+            await screen.Do("set 3 2500");
+            await screen.Do("tab Map");
+            await phone.Answer("Allow whereDaBus to use this phone's location?", "Allow");
+            var text = await screen.Shows("[map centre -34.9285,138.6007, radius 1250 m]");
+            // H2 Grenfell St, 1012 m away, lies outside the default 500 m but inside 1250 m.
+            Assert.Contains("H2 Grenfell St", text);
+            Assert.Contains("D1 Victoria Square", text);
+        });
+    }
+
+    [Fact]
     public void Stop_data_update_is_found_stored_and_used_by_Search()
     {
         OnPhone.Run(async (phone, screen) =>
@@ -87,10 +123,15 @@
             await screen.Shows("1. Stop 14 Port Rd - Hindmarsh | 17046");
         });
         // With numberOfLoads at 20, the update prompt appears at start without tapping Check now,
-        // and Later dismisses it.
+        // and Later dismisses it without updating.
         OnPhone.Run(async (phone, screen) =>
-            await phone.Answer("Some stop locations have changed", "Later"),
-            prefs: [("numberOfLoads", 20)]);
+        {
+            await phone.Answer("Some stop locations have changed", "Later");
+            // Declining leaves the stored version, and the label showing it, at 7.
+            await screen.Do("tab Settings");
+            await screen.Shows("Current version: 7");
+            Assert.Equal("7", ((App)phone.App).StopJsonVersion);
+        }, prefs: [("numberOfLoads", 20)]);
     }
 
     [Fact]
@@ -105,6 +146,8 @@
             await screen.Do("tap Check now");
             await phone.Answer("Some stop locations have changed", "Update now");
             await phone.Answer("The information has not been updated", "Ok");
+            // The label in Settings keeps the earlier version too.
+            await screen.Shows("Current version: 7");
             // Both the version and the downloaded locations keep their earlier values, "7" and
             // empty.
             Assert.Equal(("7", ""), (((App)phone.App).StopJsonVersion, ((App)phone.App).DownloadedStopLocations));
